When the scheduling screen initializes, it asks for five regions to be filled and ignores how each request ends. If a region is missing or a view fails to open, part of the screen stays empty and nothing records which part or why. Each of the five requests should leave an entry in the application's Prism log giving the region, the view and the outcome, with failures clearly distinguishable from successes and any exception included in full. The screen must still work where no logger is available, and the requests themselves must stay the same, in the same order.

Initialize keeps the region manager from the navigation context and then calls RequestNavigate five times, each time with only a region name and a view name. That form of the call gives the caller nothing back. Prism does not throw when such a request fails; it reports the outcome through a navigation callback, and the two-string overload supplies an empty one. So a failed request and a successful one look identical from here, and the only symptom is an empty area on the screen.

Prism already has the information I want. The overload that takes an Action of NavigationResult passes a Result flag and, when something threw, the exception in Error. It is the same navigation underneath, so moving to it changes what I learn and not what is requested. I keep the five pairs of names and their order, and route them through one small private method so that no request can be left without its outcome being recorded.

For the destination I prefer Prism's ILoggerFacade to writing to a trace listener directly. The class is already composed by MEF and already depends on Prism, and a MEF-based Prism bootstrapper normally exports its logger under that contract, so the entries land wherever the application sends its other Prism messages. Whether this application's bootstrapper does so still has to be checked. That is why the import uses AllowDefault: with no export, the property stays null, composition still succeeds, and the outcome method returns early. A mandatory import would turn a diagnostic aid into a new way for the screen to fail.

The import is a public property, matching the State import next to it, and it is named NavigationLogger because that is all it serves. I do not log from the State setter, tempting as it looks as another thing worth tracing. MEF gives no promise about the order in which it assigns property imports, so the logger might not be there yet when the state arrives. Initialize is driven by navigation, which should come after composition, so the logger is in place by then if there is one at all.

There are three outcomes to tell apart. Success is routine, so it goes out at debug category with no priority. A failure with an exception is logged under the exception category at high priority, using the exception's ToString so that the inner exceptions and stack trace survive. A failure without an exception is a warning at medium priority. In that last case I cannot tell a region that is not registered from a request that was turned down, so the message offers both possibilities and claims neither. Result is a nullable bool, so I compare it with true, and anything other than a definite success counts as a failure.

Take the request for ClinicWaitingListView in SchedulerRightRegion when that region is not registered. Today Prism calls its empty callback with a false result and nothing is written anywhere. With the change, the warning reads "Region 'SchedulerRightRegion' did not show 'ClinicWaitingListView': no exception; the region may be missing or the request refused." If ScheduleFilterView opens normally in SchedulerLeftRegion, the debug entry reads "Region 'SchedulerLeftRegion' shows 'ScheduleFilterView'."

Category and Priority are very ordinary names, and a scheduling model could well define types called the same. I therefore alias the two logging enums as LogCategory and LogPriority, which keeps the new code unambiguous whatever the model namespace holds. The comment at the top of the file describes what happens on initialization, so it should mention the logging too. SchedulingView exposes this class through its ViewModel property, and that keeps compiling because no existing member changes.

A test should use a fake logger and a region manager lacking one of the five regions, then check that five entries arrive in request order and that the missing one is a warning naming its region and view. A second should make a view throw and look for the exception text under the exception category. A third should leave NavigationLogger null and confirm that Initialize still issues all five requests without throwing.

@@ -1,6 +1,7 @@
 /*
  * Hosts the main scheduling screen. When initialized, it fills five scheduler regions with their
- * views through the navigation context's region manager. It accepts every navigation request,
+ * views through the navigation context's region manager and, when a logger is available, logs how
+ * each of those requests ended. It accepts every navigation request,
  * reuses itself as the navigation target, and selects the Scheduling navigation item on arrival.
  * Its shared scheduler state is injected by MEF and initialized as it is assigned.
  */
@@ -11,6 +12,9 @@
 using Microsoft.Practices.Prism.Regions;
 using Brinotec.Client.Infrastructure.ViewModel;
 using Brinotec.Modules.Scheduling.Model;
+using Microsoft.Practices.Prism.Logging;
+using LogCategory = Microsoft.Practices.Prism.Logging.Category;
+using LogPriority = Microsoft.Practices.Prism.Logging.Priority;
 
 namespace Brinotec.Modules.Scheduling.ViewModels
 {
@@ -24,6 +28,10 @@
         private SchedulerStateViewModel state;
 
         public IRegionManager ClinicRegionManager { get; set; }
+
+        // Optional: stays null when the container exports no logger, and nothing is logged then.
+        [Import(AllowDefault = true)]
+        public ILoggerFacade NavigationLogger { get; set; }
 
         [Import]
         public SchedulerStateViewModel State
@@ -52,11 +60,45 @@
             // below resolve against it.
             this.ClinicRegionManager = navigationContext.RegionManager;
 
-            this.ClinicRegionManager.RequestNavigate("SchedulerLeftRegion", "ScheduleFilterView");
-            this.ClinicRegionManager.RequestNavigate("SchedulerTopRegion", "ScheduleNavigationView");
-            this.ClinicRegionManager.RequestNavigate("SchedulerGroupRegion", "SchedulerGroupView");
-            this.ClinicRegionManager.RequestNavigate("SchedulerPanelRegion", "ResourceScheduleView");
-            this.ClinicRegionManager.RequestNavigate("SchedulerRightRegion", "ClinicWaitingListView");
+            this.FillRegion("SchedulerLeftRegion", "ScheduleFilterView");
+            this.FillRegion("SchedulerTopRegion", "ScheduleNavigationView");
+            this.FillRegion("SchedulerGroupRegion", "SchedulerGroupView");
+            this.FillRegion("SchedulerPanelRegion", "ResourceScheduleView");
+            this.FillRegion("SchedulerRightRegion", "ClinicWaitingListView");
+        }
+
+        private void FillRegion(string regionName, string viewName)
+        {
+            // A failed request does not throw; its outcome only reaches the callback.
+            this.ClinicRegionManager.RequestNavigate(
+                regionName,
+                viewName,
+                result => this.LogRegionResult(regionName, viewName, result));
+        }
+
+        private void LogRegionResult(string regionName, string viewName, NavigationResult result)
+        {
+            if (this.NavigationLogger == null)
+            {
+                return;
+            }
+
+            if (result.Result == true)
+            {
+                string success = string.Format("Region '{0}' shows '{1}'.", regionName, viewName);
+                this.NavigationLogger.Log(success, LogCategory.Debug, LogPriority.None);
+                return;
+            }
+
+            string failure = string.Format("Region '{0}' did not show '{1}': ", regionName, viewName);
+            if (result.Error != null)
+            {
+                this.NavigationLogger.Log(failure + result.Error, LogCategory.Exception, LogPriority.High);
+                return;
+            }
+
+            failure += "no exception; the region may be missing or the request refused.";
+            this.NavigationLogger.Log(failure, LogCategory.Warn, LogPriority.Medium);
         }
 
         public override void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
